Running a delegate list goes wrong when a callback changes that list. A callback that takes itself out and registers itself again runs over and over and never returns. One that removes an earlier entry can leave a one-shot entry behind, or cause a later entry to be skipped. Finish handlers naturally do this kind of re-registration, so it has to be safe.

A run should cover the entries present when it starts, each in order, except those removed before their turn. Anything added during the run should wait for the next one. One-shot entries must always leave after running.

The static Execute walks the live list by index. After each callback it asks whether the same object still sits at slot i. If it does, the entry is dropped when it is one-shot, or the index moves on. If it does not, the loop continues at the same slot, on the assumption that the entry was removed or replaced and that whatever holds the slot now has not run yet. That assumption can fail when the callback removes an entry that comes before its own. Such a removal is misread, because one slot number cannot say what moved or why.

The worst case is a list holding one callback A that removes itself and registers itself again. Slot 0 then holds a fresh entry, which is not the object that just ran, so the loop runs it, it replaces itself again, and the walk never ends. Under the new lines the copy holds only the first entry. It runs once, the fresh entry stays in the list, and Execute returns.

Removing an earlier entry goes wrong more quietly. Take A, B, C, where B is one-shot and removes A. The list becomes B, C, slot 1 holds C, and the check concludes that B is gone. C runs, but B stays and fires again next time. If B removes both A and itself, the list is just C while i is 1, so the loop ends and C never runs. With the copy, B is looked up again after its callback and taken out wherever it now stands, and in the second case C still gets its turn.

I could keep the index and search for the entry after each callback. That repairs the one-shot leftover, but it gives no answer once the entry itself is gone: I would then need to know which of its predecessors survived to find where to resume. It also does nothing for the callback that re-registers itself, since the new entry still looks like one that has not run. Fixing the set of entries at the start answers all of these with one rule, and that rule is easy to state in the comments.

The rule does change one thing a caller can notice. Today an entry appended by a callback is reached in the same walk, so it fires for a finish that happened before it was registered. It now waits for the next run. The same goes for an entry that one callback removes and registers afresh before its turn: the old object is no longer in the list and the new one is not in the copy. UETweener runs its onFinished list through this method, so handlers that set up a follow-up are probably the ones affected, and waiting for the next finish is the more sensible reading for them. I put this in the summary of Add as well, because that is where someone registering a callback will look.

Removal must still take effect at once. An entry taken out by an earlier callback does not run today, so the copy alone is not enough: each entry is checked against the live list just before it runs. Null entries are still dropped from the list as the walk reaches them, and a null list still returns immediately. If a one-shot callback has already removed itself, the later Remove simply finds nothing.

The cost is one small array per run and a linear lookup per entry. Finish lists are probably a handful of entries long, so I accept that in exchange for a walk that is bounded by the size of the list at its start.

Tests should pin down the self-re-registering callback running exactly once per Execute, the one-shot B leaving after it removes A, and C running after B removes both A and itself. They should also check that an appended callback first fires on the second run, that an entry removed before its turn stays silent, and that a plain list with a null and a one-shot entry keeps its order and loses just those two.

@@ -1,9 +1,9 @@
 /*
  * Holds one parameterless callback, and its static helpers keep a list of such delegates. Add
  * compares callbacks with delegate equality and refuses duplicates. Remove takes out the first
- * match. Execute walks the list, running each entry and dropping null and one-shot entries.
- * Callbacks may change the list while it is being run, so Execute moves its index forward only
- * when the entry it just ran is still in place.
+ * match. Execute runs each entry and drops null and one-shot entries. Callbacks may change the
+ * list while it is being run, so Execute walks a copy taken at its start: entries removed before
+ * their turn do not run, and entries added meanwhile wait for the next run.
  */
 using System.Collections.Generic;
 
@@ -51,43 +51,45 @@
             return true;
         }
 
-        /// <summary>Runs every delegate of the list in order; one-shot ones leave the list.</summary>
+        /// <summary>
+        /// Runs the delegates that are in the list at the start of the call, in order; one-shot
+        /// ones leave the list. Callbacks may add and remove entries while the list is being run.
+        /// </summary>
         public static void Execute(List<UEEventDelegate> list)
         {
             if (list == null)
             {
                 return;
             }
-            // The index only grows when the current entry stays; every removal leaves the next
-            // entry at the same index.
-            for (int i = 0; i < list.Count;)
+            // The copy fixes which entries belong to this run. A callback that registers itself
+            // again gets a new entry that is not in the copy, so the run always ends.
+            UEEventDelegate[] entries = list.ToArray();
+            foreach (UEEventDelegate del in entries)
             {
-                UEEventDelegate del = list[i];
                 if (del == null)
                 {
-                    list.RemoveAt(i);
+                    list.Remove(del);
+                    continue;
+                }
+                // An earlier callback of this run may have taken the entry out of the list.
+                if (!list.Contains(del))
+                {
                     continue;
                 }
                 del.Execute();
-                // the callback may have changed the list
-                if (i >= list.Count || !ReferenceEquals(list[i], del))
-                {
-                    // If the callback removed or replaced its own entry, whatever now holds slot i
-                    // is examined without advancing, so the entry that slid into it is not
-                    // skipped.
-                    continue;
-                }
-                // A one-shot entry is removed only after it has run and is still at its slot.
+                // The callback may have moved or removed entries, so a one-shot entry is looked up
+                // again; Remove does nothing when it is already gone.
                 if (del.oneShot)
                 {
-                    list.RemoveAt(i);
-                    continue;
+                    list.Remove(del);
                 }
-                i++;
             }
         }
 
-        /// <summary>Adds call to the list unless it is in it already.</summary>
+        /// <summary>
+        /// Adds call to the list unless it is in it already. An entry added while the list is
+        /// being run is first run by the next Execute.
+        /// </summary>
         public static UEEventDelegate Add(List<UEEventDelegate> list, Callback call)
         {
             return Add(list, call, false);
